When some signatures on a document cannot be deleted, the delete-signatures task records only each individual error. Nothing tells the workflow author which document was affected, or whether the other signatures were deleted. Add one closing warning that names the document and says how many signatures failed, were deleted and were already gone. Runs where nothing fails must stay free of warnings.

The loop tries every signature in the list and keeps going when one throws. A signature the repository no longer knows is passed over, and any other exception goes to AddWarning as it is. That keeps one bad signature from blocking the rest, but the outcome of the whole run is lost. The module passes on a bare exception and adds neither the document nor any hint of how many other deletions went through. Somebody reading the warnings cannot tell a document with one leftover signature from one where nothing was deleted, unless they open it.

I want a single closing warning after the loop, raised only when something really failed. Wrapping each exception in a richer one would also carry the path, but it would change the exception that AddWarning receives today, and the totals are not known until the loop ends anyway. So the individual warnings stay as they are, and the summary follows them. The wording is a plain string inside an InvalidOperationException. The WFErr codes used for other warnings probably map to shared message resources, and a new code would have to be defined there, which is more than this needs.

The counting needs some care. Delete and Dispose share one try block, so an exception from Dispose arrives in the same catch even though the signature has already been deleted. Counting failures in the catch would report such a signature as left behind. I therefore count a deletion straight after Delete returns, count the not-found case separately, and derive the failures as the list size minus those two. A Dispose failure still produces its own warning as it does now, but it does not trigger the summary.

Take five signatures where three are deleted, one is already gone and one is refused. Today that gives one warning, the refusal. With the change the same warning comes first, followed by one that reads "1 of 5 signatures could not be deleted from", then the document's path, then "Deleted: 3. Already gone: 1." With two signatures, one deleted and one already gone, the remainder is 2 - 1 - 1 = 0, so there is no warning, just as today. An empty list also gives zero and stays quiet. A lone signature that fails now yields two warnings, which I accept because the second one names the document.

The comment in the catch says the not-found error is swallowed silently. It will now be counted, so the comment has to say that it raises no warning of its own. The options class hands out this module by its type, and the class name and the OnExecute signature do not change. Tests should pin down the mixed case with its exact counts, the absence of a summary when every signature is deleted or already gone, and a Dispose failure that leaves only its own warning.

@@ -3,7 +3,8 @@
  * entry named in the options and ends with a warning if that entry is not a document. Otherwise
  * SignatureUtilities collects the signatures that match the proxy target and the stored id set,
  * and each one is deleted and then disposed. A signature that is already gone is ignored, and any
- * other failure becomes a warning, so one bad signature does not stop the rest.
+ * other failure becomes a warning, so one bad signature does not stop the rest. If any signature
+ * could not be deleted, a closing warning names the document and gives the counts.
  */
 using Obnevio.Connection;
 using Obnevio.Connection.Lfso;
@@ -38,29 +39,53 @@
                 
                 //It is possible  that signatures could no longer contain the target signature here
                 //These can be logged as deletion tasks because they do not return an error
+                int deletedCount = 0;
+                int alreadyGoneCount = 0;
+
                 foreach (LFDocumentSignature signature in signatures)
                 {
                     try
                     {
 
                         signature.Delete(true);
+
+                        // Counted before Dispose, so that a failure to release the object is not
+                        // reported as a signature left on the document.
+                        deletedCount++;
                         signature.Dispose();
 
                     }
                     catch (Exception ex)
                     {
-                        // The repository's not-found error is the only failure swallowed silently;
-                        // every other exception is recorded and the loop moves on to the next
-                        // signature.
+                        // The repository's not-found error is the only failure that raises no
+                        // warning of its own; it is just counted. Every other exception is
+                        // recorded and the loop moves on to the next signature.
                         if (!LFSOException.IsCRException(ex, CrErrorEnum.IDS_SIGERR_SIGNATURE_NOT_FOUND))
                         {
                             AddWarning(ex);
+                        }
+                        else
+                        {
+                            alreadyGoneCount++;
                         }
                     }
 
                     
                 }
 
+                // The warnings above do not say how the document as a whole ended up, so a partial
+                // deletion is summed up once at the end.
+                int failedCount = signatures.Count - deletedCount - alreadyGoneCount;
+                if (failedCount > 0)
+                {
+                    AddWarning(new InvalidOperationException(string.Format(
+                        "{0} of {1} signatures could not be deleted from {2}. Deleted: {3}. Already gone: {4}.",
+                        failedCount,
+                        signatures.Count,
+                        entry.FullPath,
+                        deletedCount,
+                        alreadyGoneCount)));
+                }
             }
         }
 
